In the sharing transport, DownloadAsynchronous and UploadAsynchronous each carry their own version of the same steps: write the caption, copy with progress, let thread aborts through, and turn any other error into a pushed error and a false result. Keep that sequence in one place so the two directions cannot drift apart. Results, messages and pushed errors must stay exactly as they are for callers.

DownloadAsynchronous and UploadAsynchronous do the same job in opposite directions. Both write the caption at LogLevel.Info, call CopyWithProgress, rethrow ThreadAbortException, and hand every other exception to PushError with a false outcome. They are even phrased differently: the download sets a result variable to false and falls through after the catch, while the upload returns straight from the try and from the catch. A reader has to compare both to see that the policy is the same, and a later change to error handling could easily reach only one of them.

The real differences are small. One is which side of the copy is FullRemoteFileName. The other is that the download calls Util.WaitWhileFileIsBusy on the local file after a successful copy, while the upload does not wait on the remote file. So I move the shared sequence into a private method, TransferWithProgress, and leave the wait in DownloadAsynchronous and the choice between temp and local source in UploadAsynchronous, because those belong to one direction only.

The obvious signature would take a from path and a to path. I decide against it because FullRemoteFileName is currently read inside the try in both methods, after the caption is written. If callers passed it as an argument, it would be evaluated before the try, and an exception from building that path, probably possible with a malformed name, would escape instead of reaching PushError. The method therefore takes the local file name and a flag for the direction, and reads the remote name itself inside the try. In the upload, the local source is chosen before the try today, and it stays there. Folding the handling into CopyWithProgress is another option, but catching there as well would mix the copy itself with the reporting around it.

Take a download to 'C:\work\a.htm' with the caption 'Getting a.htm'. Today the caption is written, CopyWithProgress gets the remote name and that path, and if it returns true the method waits on 'C:\work\a.htm' and returns true. With the shared method the same call passes the path and false for upload, the arguments reach CopyWithProgress in the same order, and the wait still follows. If the copy throws an IOException, both forms push that one exception, skip the wait and return false. For an upload with fromTempFolder true, FullTempFileName is still the source and FullRemoteFileName the target, and the result comes back without a wait.

The main risk is swapping the two paths, which would overwrite the wrong file, so a test should pin down the direction: give the local and remote files different contents, run each operation, and check which one changed. It should also check that a throwing copy leaves exactly one pushed error and a false result in each direction, and that a thread abort still gets through. The overridden signatures stay as they are, so code that calls the transport needs no change.

@@ -260,26 +260,37 @@
 		}
 
 		/// <summary>
+		/// Logs the caption and copies between localFileName and the remote file, in the direction
+		/// given by upload. FullRemoteFileName is read inside the try, so an error in building the
+		/// path is pushed like a copy error.
+		/// </summary>
+		private bool TransferWithProgress(string localFileName, bool upload, string caption)
+		{
+			try
+			{
+				_tracer.WriteLine(caption, LogLevel.Info);
+				return upload
+					? CopyWithProgress(localFileName, FullRemoteFileName)
+					: CopyWithProgress(FullRemoteFileName, localFileName);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				PushError(e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the calling thread: logs the caption, copies with progress and waits on the
 		/// local file only when the copy succeeded.
 		/// </summary>
 		internal override bool DownloadAsynchronous(string to, string caption)
 		{
-			bool result = false;
-
-			try
-			{
-				_tracer.WriteLine(caption, LogLevel.Info);
-				result = CopyWithProgress(FullRemoteFileName, to);
-			}
-			catch (ThreadAbortException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				PushError(e);
-			}
+			bool result = TransferWithProgress(to, false, caption);
 
 			if (result)
 			{
@@ -339,20 +350,7 @@
 			// file afterwards.
 			string from = fromTempFolder ? FullTempFileName : FullLocalFileName;
 
-			try
-			{
-				_tracer.WriteLine(caption, LogLevel.Info);
-				return CopyWithProgress(from, FullRemoteFileName);
-			}
-			catch (ThreadAbortException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				PushError(e);
-				return false;
-			}
+			return TransferWithProgress(from, true, caption);
 		}
 
 		internal override bool RemoteFileExists(string address)
